The V25 recording properties accept anything for the monitor-spot settings. The main monitor spot and spot view setters silently truncate any integer to a byte. 257 becomes 1 and -1 becomes 255. Values their own option lists never offer are stored without complaint, such as SPOT_2 for the spot view. The spot-event setter and getter throw IndexOutOfRangeException for any index outside 0 to 3. Invalid input should instead be refused with an error code, leaving the stored settings untouched. Callers would then learn of bad values the same way they learn of other setter failures, not through corruption or exceptions.

Right now SetValMONISpotMainMoniSpotNv3 and SetValMONISpotSpotViewNv3 do one thing each: cast the incoming Int32 to byte, store it, and return SaCamCmnCom.cERR_OK. The comments next to them say so plainly, that only the low eight bits survive and no range check is done. The getters widen the byte back, so a caller who sets 257 on the main monitor spot reads 1 back, and a caller who sets -1 reads 255. Neither of those matches anything GetOptMONISpotMainMoniSpotNv3 offers, and nothing along the way reports a problem. The setter's return value is an error code, so the interface already has room to say "no". It just never uses it.

The spot view is a sharper case. GetOptMONISpotSpotViewNv3 offers only SPOT_OFF and SPOT_1, one choice fewer than the main monitor spot. SetValMONISpotSpotViewNv3 will still happily store SPOT_2, or any other number, so the property can end up holding a value its own option list says is not settable.

The spot-event flags fail differently. SetValMONISpotSpotEventNv3 and GetValMONISpotSpotEventNv3 index m_bNv3MNSPTSpotEvent directly. The constructor sizes that array to four, so index 4 or -1 throws IndexOutOfRangeException out of what is otherwise an error-code API. A caller going through the m_fSetValue or m_fGetValue tables with a bad index gets an exception instead of a return code.

I want one rule for all of this: a setter stores a value only if it is valid, and otherwise returns a distinct error code and leaves the field alone. The spot-event getter should likewise return that code and leave the caller's ref argument untouched when the index is bad. Returning an error is the contract these methods already advertise. Throwing or clamping would each be a second, surprising behaviour.

For the main monitor spot and the spot view, I take the allowed values from the existing option functions rather than writing a second list in the setter. GetOptMONISpotMainMoniSpotNv3 and GetOptMONISpotSpotViewNv3 are virtual, so a later model class that widens or narrows the choices by overriding them gets matching validation for free. A hard-coded comparison against SPOT_OFF, SPOT_1 and SPOT_2 would drift the moment someone overrides only the option function. If the option function itself returns something other than cERR_OK, the setter passes that code straight back, which is the least surprising thing to do. Both current option functions always return cERR_OK, so that path is only for overrides.

There is one more trap when trusting the options. The storage is still a byte, and I do not want the cast to silently drop bits again if an override ever offers a value above 255 or below 0. So the membership helper also requires the value to lie between Byte.MinValue and Byte.MaxValue. After that check the cast in the setters is lossless, and I can say so in the comment. The helper takes the option array and the value, and uses Array.IndexOf from System, which the file already imports. A null option array counts as "nothing offered".

For the spot events, validity comes from the array itself. The helper checks 0 <= index and index < m_bNv3MNSPTSpotEvent.Length, so it stays right if the size ever changes. I also give the size a name, SPOT_EVENT_COUNT, and use it in the constructor instead of the bare 4. That makes the constructor comment about valid indexes tie to a named value, and it keeps the new behaviour, a refusal, honest in that comment.

The error code is the one open choice. The only code this class uses is SaCamCmnCom.cERR_OK, and I do not want to reach for other constants I have not seen used here. I define a protected static readonly cERR_SPOT_OUT_OF_RANGE as SaCamCmnCom.cERR_OK - 1. That guarantees it differs from cERR_OK whatever cERR_OK's value is, and static readonly works whether cERR_OK is a const or not. Whether -1 relative to OK collides with another meaning elsewhere in SaCamCmnCom still has to be checked. Callers that only test for cERR_OK treat it as a failure either way.

Here is a concrete before and after. Today SetValMONISpotMainMoniSpotNv3(257) stores 1 and returns cERR_OK, and GetValMONISpotMainMoniSpotNv3 then yields 1. Afterwards, 257 fails the byte-range test, the setter returns cERR_SPOT_OUT_OF_RANGE, and the getter still yields whatever was stored before, 0 on a fresh object because the field starts at its default. Today SetValMONISpotSpotEventNv3(4, true) throws IndexOutOfRangeException. Afterwards it returns cERR_SPOT_OUT_OF_RANGE and all four flags are unchanged. GetValMONISpotSpotEventNv3(4, ref v) likewise returns the code and leaves v as the caller passed it.

Valid traffic is untouched. SetValMONISpotMainMoniSpotNv3 with SPOT_1 still stores it and returns cERR_OK, and indexes 0 to 3 behave as today. The delegate tables, the string tables and the option functions are not touched, so lookups through m_fSetValue, m_fGetValue, m_fGetOption and m_fChkValue reach the same methods with the same signatures. The spot events still get no option or check entry, so that sentence of the header comment stays true. I add a sentence there describing the new validation.

The comments that become false need mending. The getter comment for the main monitor spot mentions reading back 0 to 255 "even if a negative number was set", which can no longer happen, so it should say the value read is one the setter accepted, or the initial 0. The spot-view getter comment talks about "the truncated byte", which should become the last accepted byte. The constructor comment's claim about IndexOutOfRangeException is replaced by the refusal with the error code.

One thing to check around the class is how the recorder file loading fills these properties. RecorderBinFileComponent pairs RecPropertiesNv25V10x with DataFileNv25v10x for versions below 103. If that reader goes through these setters, and a stored file contains, say, SPOT_2 for the spot view, the load will now see an error code where it used to get cERR_OK. That is the point of the change, but it is probably worth confirming that the reader writes the fields directly or handles the code sensibly. The stored byte layout itself does not change, since the fields keep their types and names.

A test should pin down these behaviours. Every value from each option function is accepted and read back unchanged. SPOT_2 is refused for the spot view but accepted for the main monitor spot. 256, 257 and -1 are refused for both, with the previously stored value intact. For the spot events, indexes -1 and 4 are refused by both the setter and the getter, with no exception thrown and the ref argument left alone. Indexes 0 to 3 round-trip true and false. A subclass that overrides GetOptMONISpotSpotViewNv3 to add SPOT_2 should find the setter accepting it, which shows the validation really follows the option function.

@@ -4,6 +4,9 @@
  * the base build its table first, then registers this class's delegates under the property names.
  * A lookup in m_fSetValue, m_fGetValue, m_fGetOption or m_fChkValue therefore reaches the methods
  * below. The spot-event flags get setter and getter entries but no option or check entry.
+ * The setters for the main monitor spot and the spot view accept only the values their option
+ * functions offer, and the spot-event setter and getter accept only indexes inside the flag array.
+ * Any other input leaves the stored settings as they are and returns cERR_SPOT_OUT_OF_RANGE.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,13 @@
         // スポットビュー
         protected byte m_bNv3MNSPTSpotView;              
 
+        // スポットイベントの数
+        protected const Int32 SPOT_EVENT_COUNT = 4;
+
+        // 範囲外の値・インデックスを指定されたときのエラーコード
+        // It is derived from cERR_OK so that it can never be mistaken for success.
+        protected static readonly Int32 cERR_SPOT_OUT_OF_RANGE = SaCamCmnCom.cERR_OK - 1;
+
         // スポットイベント
         protected byte[] m_bNv3MNSPTSpotEvent;                
         
@@ -29,9 +39,9 @@
         /// </summary>
         public RecPropertiesNv25V10x()
         {
-            // The array has four slots, so spot-event indexes 0 to 3 are valid. Any other index
-            // makes the spot-event set and get methods throw IndexOutOfRangeException.
-            m_bNv3MNSPTSpotEvent = new byte[4];
+            // The array has SPOT_EVENT_COUNT slots, so spot-event indexes 0 to 3 are valid. The
+            // spot-event set and get methods reject any other index with cERR_SPOT_OUT_OF_RANGE.
+            m_bNv3MNSPTSpotEvent = new byte[SPOT_EVENT_COUNT];
         }
         /// <summary>
         /// プロパティ ID_文字列テーブルを初期化する。
@@ -136,8 +146,19 @@
         /// <returns>エラーコード</returns>
         protected virtual Int32 SetValMONISpotMainMoniSpotNv3(Int32 value)
         {
-            // The cast keeps only the low eight bits, so 257 is stored as 1 and -1 as 255. No
-            // range check is done here.
+            // Only a value that GetOptMONISpotMainMoniSpotNv3 offers is stored. Anything else,
+            // such as 257 or -1, leaves the stored value as it is and is reported as out of range.
+            Int32[] propOptions = null;
+            Int32 ret = GetOptMONISpotMainMoniSpotNv3(ref propOptions);
+            if (SaCamCmnCom.cERR_OK != ret)
+            {
+                return ret;
+            }
+            if (!l_IsOfferedSpotValue(propOptions, value))
+            {
+                return cERR_SPOT_OUT_OF_RANGE;
+            }
+            // The value has been checked to fit in a byte, so the cast drops no bits.
             m_bNv3MNSPTMainMoniSpot = (byte)value;
             return SaCamCmnCom.cERR_OK;
         }
@@ -149,8 +170,18 @@
         /// <returns>エラーコード</returns>
         protected virtual Int32 SetValMONISpotSpotViewNv3(Int32 value)
         {
-            // This applies the same byte truncation as the main-monitor spot, so 256 is stored as
-            // 0.
+            // This applies the same check as the main-monitor spot, against the spot-view
+            // options, so SPOT_2 and 256 are both rejected and the stored value stays as it is.
+            Int32[] propOptions = null;
+            Int32 ret = GetOptMONISpotSpotViewNv3(ref propOptions);
+            if (SaCamCmnCom.cERR_OK != ret)
+            {
+                return ret;
+            }
+            if (!l_IsOfferedSpotValue(propOptions, value))
+            {
+                return cERR_SPOT_OUT_OF_RANGE;
+            }
             m_bNv3MNSPTSpotView = (byte)value;
             return SaCamCmnCom.cERR_OK;
         }
@@ -163,6 +194,11 @@
         /// <returns>エラーコード</returns>
         protected virtual Int32 SetValMONISpotSpotEventNv3(Int32 index, bool value)
         {
+            // An index outside the flag array is refused, and no flag is changed.
+            if (!l_IsSpotEventIndex(index))
+            {
+                return cERR_SPOT_OUT_OF_RANGE;
+            }
             // True is stored as 1 and false as 0, the encoding that GetValMONISpotSpotEventNv3
             // reads back.
             m_bNv3MNSPTSpotEvent[index] = (value ? (byte)1 : (byte)0);
@@ -176,8 +212,8 @@
         /// <returns>エラーコード</returns>
         protected virtual Int32 GetValMONISpotMainMoniSpotNv3(ref Int32 value)
         {
-            // The stored byte is widened, so the value read back is always 0 to 255, even if a
-            // negative number was set.
+            // The stored byte is widened, so the value read back is always 0 to 255. It is the
+            // last value the setter accepted, or the initial 0 if it accepted none.
             value = (Int32)m_bNv3MNSPTMainMoniSpot;
             return SaCamCmnCom.cERR_OK;
         }
@@ -189,7 +225,8 @@
         /// <returns>エラーコード</returns>
         protected virtual Int32 GetValMONISpotSpotViewNv3(ref Int32 value)
         {
-            // This reads back the truncated byte that SetValMONISpotSpotViewNv3 stored.
+            // This reads back the byte that SetValMONISpotSpotViewNv3 last accepted, or 0 if it
+            // accepted none.
             value = (Int32)m_bNv3MNSPTSpotView;
             return SaCamCmnCom.cERR_OK;
         }
@@ -202,6 +239,12 @@
         /// <returns>エラーコード</returns>
         protected virtual Int32 GetValMONISpotSpotEventNv3(Int32 index, ref bool value)
         {
+            // An index outside the flag array is refused, and value is left as the caller passed
+            // it.
+            if (!l_IsSpotEventIndex(index))
+            {
+                return cERR_SPOT_OUT_OF_RANGE;
+            }
             // Only a byte equal to 1 reads as true. Since the setter writes only 0 or 1, a slot
             // that was never set reads false.
             value = ((byte)1 == m_bNv3MNSPTSpotEvent[index]);
@@ -238,6 +281,33 @@
             return SaCamCmnCom.cERR_OK;
         }
 
+        /// <summary>
+        /// スポット値が設定可能な値かどうかを判定する関数
+        /// </summary>
+        /// <param name="propOptions">設定可能な値</param>
+        /// <param name="value">判定する値</param>
+        /// <returns>設定可能ならtrue</returns>
+        protected bool l_IsOfferedSpotValue(Int32[] propOptions, Int32 value)
+        {
+            // A value outside the byte range could not be stored without losing bits, so it is
+            // rejected even if an overriding option function offers it.
+            if ((value < Byte.MinValue) || (value > Byte.MaxValue))
+            {
+                return false;
+            }
+            return (null != propOptions) && (Array.IndexOf(propOptions, value) >= 0);
+        }
+
+        /// <summary>
+        /// スポットイベントのインデックスが有効かどうかを判定する関数
+        /// </summary>
+        /// <param name="index">スポットイベント</param>
+        /// <returns>有効ならtrue</returns>
+        protected bool l_IsSpotEventIndex(Int32 index)
+        {
+            return (0 <= index) && (index < m_bNv3MNSPTSpotEvent.Length);
+        }
+
 
     }
 }
